Generated sandbox factions each get their civic without regard to the others in their campaign. Rivals with similar personalities, or with no declared personality at all, therefore tend to end up with the same institution, and a sandbox map feels uniform.

Please make the automatic civic choice vary among factions that share a campaign, counting civics that were declared by hand. Personality should still lead, so a clearly better fit may repeat. A civic that clashes with the faction's declared origin must not be picked. Declared civics and mission factions stay as they are.

Fill walks the sandbox factions and asks Choose for a civic whenever CivicId is null. The call carries the kind, the personality profile, a fixed seed of 0 and the faction id. Nothing in it says what any other faction already has, so each pick is made as if that faction were alone on the map.

The scoring makes repetition likely. Choose multiplies the fit by 10 and adds a jitter between minus and plus Variation. As the present comment says, fits of 7 and 6 become 70 and 60, so with Variation below 5 the higher fit always wins. Two factions with the same profile then reach the same answer, and the different random stream per faction id cannot change it. Factions without a matching AI policy all share the default personality, so they are the most exposed to this.

Raising Variation is the obvious knob, but I don't want it. It belongs to the personality profile, which may well feed other decisions, and more noise only makes repeats less probable while also producing civics that suit the faction badly. Changing the fixed seed has the same limit: it reshuffles the jitter and still knows nothing about rivals. What is missing is information about the neighbours, so that is what Choose has to receive.

I therefore give Choose one more optional argument, held, with the ids that rivals already have. Each occurrence of a candidate in that collection lowers its score by one point of fit. Since the multiplier and this cost must stay in step, I name the 10 as FitPoint and use it for both. Any call that omits held gets exactly the score it gets now, because the subtraction is skipped and the random draw is still made once per compatible candidate.

I prefer a cost to a ban on civics already in use. A ban would run out of candidates in a campaign with more factions than civics, and it would force a poor fit on a faction with a strong personality. With a cost of one point per holder, a civic that fits much better can still appear two or three times, and a near equal one gets its turn. The exact weight is a judgement about balance. One point is the smallest step that fit itself can express, which makes it easy to explain and to adjust later.

Take three rivals with the same profile and Variation 0, and two civics A and B in that order with fits 7 and 6. Today every faction sees 70 against 60 and all three take A. With the cost, the first takes A at 70. The second sees 60 against 60, and the strict comparison keeps the earlier entry, so it takes A as well. The third sees 50 against 60 and takes B. If both fits are 7, the present code again gives A three times, while the new scoring gives A, then B at 70 against 60, then A on a 60 tie.

Rivals should mean factions that can actually meet, so the scope is the campaign, not the whole catalog. A private helper, RivalCivics, gathers every faction id from each campaign that lists the faction, removes the faction itself and returns the civics known for the rest. It uses a set, so a rival that shares two campaigns with the faction counts once. A faction that appears in no campaign has no rivals, gets an empty collection and pays no cost.

The known civics live in a dictionary that Fill seeds before the main loop from every faction with a declared CivicId, whatever its role. Seeding first matters: a mission faction or a later sandbox faction with a declared civic must weigh on the earlier picks too, otherwise the outcome would ignore it merely because of its position. As Fill assigns civics it writes them into the same dictionary. I keep my own record instead of reading back from the catalog, because the loop deliberately runs on a snapshot while ReplaceGenerated alters the records.

Spreading the picks raises a second matter, the declared origin. The present call passes no previous choice, so every civic is a candidate even when the faction's origin excludes it. Moving factions away from their best fit could land one on such a civic where it had a compatible one before, and validation hands each faction's civic and origin to Pair, so the clash would probably surface as a content error. Choose already filters through Compatible when previous is given, so passing faction.OriginId is enough. A null origin counts as compatible and filters nothing.

That filter has one consequence: if an origin excludes every civic, Choose returns null and the faction keeps no civic, which seems better than an invalid pair. I guard the dictionary write for that case. It also still has to be checked whether Fill can run before origin ids are validated, since a misspelled origin would then reach the lookup in Compatible first, and its message is probably less helpful than the validator's.

The result stays deterministic. Factions are visited in catalog order, the seed is still 0, and the order in which RivalCivics yields its entries is irrelevant because only counts are used. Generated civics will differ from today's in some campaigns, which is the purpose; declared ones are kept by the same null check as before, and factions of any other role are still passed over.

Tests should pin the three-rival cases above, with fits 7 and 6 and with equal fits, under Variation 0. Beyond those I want a declared civic on a later faction that pushes an earlier one elsewhere, two factions in separate campaigns that may both take the same civic, a rival shared by two campaigns that costs only one point, and an origin whose exclusion rules out the best fitting civic. A call to Choose without held should return the same id as one with an empty collection.

@@ -3,10 +3,11 @@
  * Validate checks every choice's text keys, numeric ranges, policy and recruitment references and
  * cross-kind exclusions, then passes each faction's civic and origin to Pair. Compatible answers
  * the same exclusion question for any two ids. Choose scores the candidates of one kind by leaning
- * fit plus seeded jitter. Fill uses Choose to give sandbox factions a civic, replacing their
- * records in the catalog.
+ * fit plus seeded jitter, less a cost for ids that rivals already hold. Fill uses Choose to give
+ * sandbox factions a civic, varied within each campaign, replacing their records in the catalog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -158,11 +159,19 @@
 internal static class EmpireChoiceSelection
 {
     /// <summary>
-    /// Returns null when no choice of the requested kind is compatible with previous.
+    /// The score value of one point of fit, and also the cost of each rival that already holds a
+    /// candidate.
+    /// </summary>
+    private const long FitPoint = 10;
+
+    /// <summary>
+    /// Returns null when no choice of the requested kind is compatible with previous. The ids in
+    /// held are the choices of rival factions. A repeated id counts once per holder, and a held
+    /// choice stays available at a lower score.
     /// </summary>
     internal static string? Choose(ContentCatalog content, EmpireChoiceKind kind,
         CampaignPersonalityDefinition profile, int seed, string faction,
-        string? previous = null)
+        string? previous = null, IReadOnlyCollection<string>? held = null)
     {
         // The random stream is derived from the seed, the faction id and the kind, so each kind
         // draws its own sequence.
@@ -175,26 +184,38 @@
             var choice = entry.Definition;
             if (choice.Kind != kind ||
                 !EmpireChoiceRules.Compatible(content, previous, choice.Id)) continue;
-            // Fit is multiplied by 10 before the jitter is added. For example, fits of 7 and 6
-            // give 70 and 60, so with Variation below 5 the higher fit always wins. The strict
-            // comparison below keeps the earlier entry on a tie.
-            var score = SandboxGovernment.Fit(100, choice.Leanings, profile) * 10L +
+            // Fit is multiplied by FitPoint before the jitter is added. For example, fits of 7
+            // and 6 give 70 and 60, so with Variation below 5 and nothing held the higher fit
+            // always wins. The strict comparison below keeps the earlier entry on a tie.
+            var score = SandboxGovernment.Fit(100, choice.Leanings, profile) * FitPoint +
                 random.Next(-profile.Variation, profile.Variation + 1);
+            // Without jitter, one holder brings the 70 above down to a tie at 60, and a second
+            // holder lets the other choice win.
+            if (held != null)
+                score -= held.Count(id => id == choice.Id) * FitPoint;
             if (score > best) (selected, best) = (choice.Id, score);
         }
         return selected;
     }
 
     /// <summary>
-    /// Gives generated sandbox factions without a civic the one that best fits
-    /// their owner's declared personality profile, leaving the named mission
+    /// Gives generated sandbox factions without a civic one that fits their
+    /// owner's declared personality profile, preferring civics that fewer
+    /// factions of the same campaigns hold and leaving the named mission
     /// factions unchanged.
     /// </summary>
     internal static void Fill(ContentCatalog content)
     {
-        // The loop works on a snapshot of the entries because ReplaceGenerated is called inside
-        // it.
-        foreach (var entry in content.Factions.Entries.ToArray())
+        // The loops work on a snapshot of the entries because ReplaceGenerated is called inside
+        // the second one.
+        var factions = content.Factions.Entries.ToArray();
+        // Declared civics of every role are recorded first, so they count against a pick even
+        // when their faction comes later in the catalog.
+        var civics = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in factions)
+            if (entry.Definition.CivicId is { } declared)
+                civics[entry.Definition.Id] = declared;
+        foreach (var entry in factions)
         {
             var faction = entry.Definition;
             if (faction.Role != FactionRole.Sandbox) continue;
@@ -212,14 +233,35 @@
             }
             // A faction with no matching AI policy falls back to a default personality.
             profile ??= new CampaignPersonalityDefinition();
-            // An existing CivicId is kept. The seed is fixed at 0 and no previous choice is
-            // passed, so every civic is a candidate.
+            // An existing CivicId is kept. The seed is fixed at 0, and the declared origin is
+            // passed as the previous choice so that no excluded civic is picked.
             var civic = faction.CivicId ??
-                Choose(content, EmpireChoiceKind.Civic, profile, 0, faction.Id);
+                Choose(content, EmpireChoiceKind.Civic, profile, 0, faction.Id,
+                    faction.OriginId, RivalCivics(content, faction.Id, civics));
+            if (civic != null) civics[faction.Id] = civic;
             content.Factions.ReplaceGenerated(faction with
                 {
                     CivicId = civic,
                 });
         }
     }
+
+    /// <summary>
+    /// Returns the known civic of every other faction that shares a campaign with this one.
+    /// </summary>
+    private static List<string> RivalCivics(
+        ContentCatalog content, string faction, Dictionary<string, string> civics)
+    {
+        // The set counts a rival once even when it shares several campaigns with the faction.
+        var rivals = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var campaign in content.Campaigns.Entries)
+            if (Array.IndexOf(campaign.Definition.FactionIds, faction) >= 0)
+                rivals.UnionWith(campaign.Definition.FactionIds);
+        rivals.Remove(faction);
+        var held = new List<string>();
+        foreach (var rival in rivals)
+            if (civics.TryGetValue(rival, out var civic))
+                held.Add(civic);
+        return held;
+    }
 }
